Each volume on the audio settings screen has eleven steps, and the only way to reach 0% or 100% is to press Left or Right repeatedly. Muting a channel or turning it to full takes up to ten key presses. Home and End should jump the focused setting to its first or last value. The value label should update and the change should be saved on leaving, the same as with an arrow step.

Right now Grid_PreviewKeyDown reacts only to Key.Right and Key.Left. These call SelectNextValue or SelectPreviousValue, which move the focused Option by exactly one position. The volume options share an array of eleven labels, "0%" to "100%". A music volume at index 7 ("70%") therefore needs seven Left presses to reach "0%" and three Right presses to reach "100%". Home and End fall through the handler untouched, so they never change an option.

The Option API used here has NextOptionValue, PreviousOptionValue, CurrentIndex and GetCurrentValue, but no value count and no way to set an index directly. I want to avoid guessing at setters that may not exist. So I step repeatedly until the index stops moving in the wanted direction. I don't know whether Option clamps or wraps at its ends; probably it clamps, but the code should be correct either way. When the last step moved the index the wrong way, it was a wrap-around, and one step in the opposite direction undoes it. With a finite list the index cannot keep rising or falling, so the loop always ends. A one-value option stops after the first step because the index is unchanged. Home and End differ only in direction, so one private helper that takes a bool serves both and avoids a second copy of the loop.

The extra intermediate steps each fire OptionValueChanged. That is harmless, because the handlers in this page only copy CurrentIndex into SettingsProfileFile.AudioSettings, and the last call leaves the final value there. Unlike the arrow methods, which set AreOptionsChanged even when the index cannot move, the helper compares the final index with the starting one. It refreshes the label, sets the flag and plays the swoosh only on a real change, so pressing Home on an option already at 0% neither plays a sound nor causes a save. The key is marked handled whenever an option button has focus. When focus is on anything else, the helper returns false and Home and End keep their normal behaviour. This matches the rule the arrows follow. The handler's summary comment says arrows are marked handled "only when it changed an option", which is inaccurate and also leaves out the new keys. I am rewording it to cover Home and End and to say they are handled whenever an option button holds focus.

Some examples. Music at index 7: Home ends at index 0 and the label reads "0%"; End ends at index 10 and reads "100%". Quality at Med (index 0): End steps to 1 (High). If Option wraps, the next step goes back to 0, which is not greater than 1, so the loop exits and one PreviousOptionValue returns it to 1. Today all of these presses leave the option and the label as they were.

A test should pin down several cases. Home and End reach indices 0 and 10 from a middle position on a volume option. Both keys work on the two-value quality option. A press at an end already reached leaves AreOptionsChanged untouched on a fresh page. Home with focus on the Reset button is not marked handled.

@@ -363,9 +363,10 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown tunnels, so this runs before the focused button handles the key. An arrow
-        /// is marked handled only when it changed an option, so when focus is outside the option
-        /// buttons Left and Right keep their usual behaviour.
+        /// PreviewKeyDown tunnels, so this runs before the focused button handles the key. An arrow,
+        /// Home or End key is marked handled only when an option button holds focus, so when focus
+        /// is outside the option buttons these keys keep their usual behaviour. Home and End jump
+        /// to the first and last value.
         /// </summary>
         private void Grid_PreviewKeyDown( object sender, KeyEventArgs e )
         {
@@ -377,6 +378,16 @@
             else if ( e.Key == Key.Left )
             {
                 if ( SelectPreviousValue() )
+                    e.Handled = true;
+            }
+            else if ( e.Key == Key.Home )
+            {
+                if ( SelectEdgeValue( false ) )
+                    e.Handled = true;
+            }
+            else if ( e.Key == Key.End )
+            {
+                if ( SelectEdgeValue( true ) )
                     e.Handled = true;
             }
         }
@@ -424,6 +435,49 @@
         }
 
         /// <summary>
+        /// Steps the focused Option to its last value, or its first when last is false, by
+        /// stepping until the index stops moving that way; a final step that wrapped around is
+        /// undone. The label, the changed flag and the swoosh follow only a real change. When no
+        /// option button has focus it does nothing and returns false.
+        /// </summary>
+        private bool SelectEdgeValue( bool last )
+        {
+            var option = GetSelectedOption();
+            if ( option == null )
+                return false;
+
+            int start = option.CurrentIndex;
+            int before;
+            do
+            {
+                before = option.CurrentIndex;
+                if ( last )
+                    option.NextOptionValue();
+                else
+                    option.PreviousOptionValue();
+            } while ( last ? option.CurrentIndex > before : option.CurrentIndex < before );
+
+            if ( option.CurrentIndex != before )
+            {
+                if ( last )
+                    option.PreviousOptionValue();
+                else
+                    option.NextOptionValue();
+            }
+
+            if ( option.CurrentIndex != start )
+            {
+                UpdateLabelOptionValue( option );
+
+                AreOptionsChanged = true;
+
+                SfxSwoosh.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The on-screen arrows act on whichever option button holds keyboard focus, and the
         /// returned bool is ignored.
         /// </summary>
